The AdSense Accounts list cannot be sorted. Clicking the Name or Publisher ID column header does nothing. With many accounts it is hard to find one by publisher ID, or to scan the names in reverse order.

Users want a click on a column header to order the rows by that column, and a second click on the same header to reverse the order. The chosen order should survive adding, editing and deleting accounts. Edit, Delete, Channels and double-click must still act on the account the user actually selected, whatever order the rows are shown in.

Today the form builds its rows in exactly the order of PrinevikDBAdSenseAccount.AdSenseAccounts. getSelectedAdSenseAccount takes the first selected index and uses it as an index into that collection. The header comment states this openly: row indices must keep matching collection indices. The Edit handler re-sorts the collection before rebuilding for the same reason.

That design is why column sorting is missing. No ColumnClick handler is wired on lstAdSenseAccounts. If one were wired naively and the rows reordered, every button that goes through getSelectedAdSenseAccount would silently act on the wrong account. That includes Delete.

So there are two parts to this work. The first is to stop deriving the account from the row's position. The second is to let the user choose an order.

For the first part, each ListViewItem gets its account stored in Tag when updateAdSenseAccountList builds it. getSelectedAdSenseAccount then returns SelectedItems[0].Tag cast to PrinevikDBAdSenseAccount. The empty-selection check stays, so a missing selection still yields null, and the button-enabling logic in lstAdSenseAccounts_SelectedIndexChanged keeps working unchanged.

I set Tag myself, right after getListViewItem returns, rather than relying on whatever that method puts there. It probably sets no Tag at all. Either way, nothing else in this form reads Tag, so overwriting it is safe. Setting it before the item goes into the list also means the Tag is in place even if the list sorts items as they are added.

An alternative the code suggests is to keep index lookups and instead re-sort the shared collection itself by the clicked column. I reject that. AdSenseAccounts is shared program-wide, and the page editor's AdSense menu probably offers accounts in that collection's order. A display preference in a management dialog should not reorder data other parts of the program rely on. It would also fight with sortAdSenseAccounts, which the Edit handler calls after every save.

Sorting the view, not the data, is the right boundary. The standard ListView mechanism for that is ListViewItemSorter with an IComparer.

For the second part, the form holds a sortColumn field, starting at -1, and a sortDescending flag. A ColumnClick handler updates them: the same column toggles direction, and a different column starts ascending. It then assigns a new comparer to ListViewItemSorter and calls Sort. Assigning the sorter probably sorts on its own, so the explicit Sort is redundant but harmless, and it makes the intent obvious.

The comparer is a small private nested class. It compares the text of the chosen subitem case-insensitively with String.Compare(a, b, true). When sorting by Publisher ID finds equal texts, it falls back to the Name column so ties come out in a stable, sensible order. It negates the result for descending order. It guards against an item with fewer subitems than the column index by treating the missing text as empty. Both rows here come from the same getListViewItem call, so that case probably never occurs, but the guard is cheap.

The order must also survive rebuilds. updateAdSenseAccountList clears and refills the list after every Add, Edit and Delete. I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker, and call Sort when a sorter is set. Until the user clicks a header, the sorter is null and the rows keep collection order, exactly as today. The Load path with a null selection is therefore untouched.

Because a sorted rebuild can move the just-added or just-edited row out of view, I call EnsureVisible on the selected item when there is one. The direct call to lstAdSenseAccounts_SelectedIndexChanged at the end stays, so the buttons still follow the new selection.

Here is a worked example. Suppose the collection holds "Alpha" with publisher ID "pub-9" first and "Beta" with "pub-1" second.

Today, clicking the Publisher ID header changes nothing. The rows stay Alpha, Beta, and selecting row 0 gives Alpha. With the new lines, the first click orders the rows Beta, Alpha. Selecting the top row now returns Beta through its Tag, whereas the old index lookup would have returned collection element 0, Alpha, the wrong account. A second click restores Alpha, Beta. Clicking Name after that starts ascending by name.

Now suppose the user, while sorted descending by Name, adds "Gamma". The Add handler saves it and appends it to the collection, and the rebuild re-applies the sort. The rows read Gamma, Beta, Alpha, with Gamma selected and scrolled into view.

Edge cases are mostly covered by the existing structure. Delete passes null, so nothing is selected after the rebuild and the row buttons disable, as before. Double-click still routes to cmdEdit_Click and so through the Tag lookup. MultiSelect is false, so SelectedItems[0] is the only candidate. The comparer ignores case, so "alpha" and "Alpha" sort together.

The Edit handler still calls sortAdSenseAccounts. That keeps the shared collection in its canonical order and keeps the default, unsorted view matching it. Only its comment needs changing, since row indices no longer have to match collection indices.

Several comments have to be rewritten because they become false. The file header describes rows mirroring the collection and the index coupling. The doc comment on getSelectedAdSenseAccount says a row index is the collection index. The Edit comment explains the re-sort in terms of indices. The Delete and Load comments stay accurate.

Nothing callers rely on changes. The constructor, the form name and the button names used by the dialog tests stay the same. Those tests click cmdAdd and cmdEdit on a fresh form, and the rows still start in collection order.

A test should pin down that after a column click the selected row's account, not the collection element at that index, is what Edit and Delete act on. It should check that a second click reverses the order, and that the chosen order persists after an add.

@@ -1,10 +1,12 @@
 /*
- * Manages the shared collection PrinevikDBAdSenseAccount.AdSenseAccounts through a list view whose
- * rows mirror that collection in order. Add and Edit open frmAdSenseAccount and save only on OK.
- * Delete removes the account's channels, its record and its entry in the collection. After each
- * change updateAdSenseAccountList rebuilds every row from the collection, so row indices keep
- * matching collection indices, which getSelectedAdSenseAccount relies on. Once the list is built,
- * Edit, Delete and Channels are enabled only while a row is selected.
+ * Manages the shared collection PrinevikDBAdSenseAccount.AdSenseAccounts through a list view.
+ * Add and Edit open frmAdSenseAccount and save only on OK. Delete removes the account's channels,
+ * its record and its entry in the collection. After each change updateAdSenseAccountList rebuilds
+ * every row from the collection; each row carries its account in its Tag, which
+ * getSelectedAdSenseAccount reads, so rows may be shown in any order. The rows start in collection
+ * order and a click on a column header sorts them by that column, reversing on a second click; the
+ * chosen order is kept across rebuilds. Once the list is built, Edit, Delete and Channels are
+ * enabled only while a row is selected.
  */
 using System;
 using Prinevik.XSPData.Entity;
@@ -32,6 +34,10 @@
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private HelpButton helpButton1;
 
+		// Column the rows are sorted by, or -1 while they follow collection order.
+		private int sortColumn = -1;
+		private bool sortDescending;
+
 		public frmAdSenseAccountList()
 		{
 			InitializeComponent();
@@ -182,6 +188,7 @@
 			this.lstAdSenseAccounts.View = System.Windows.Forms.View.Details;
 			this.lstAdSenseAccounts.SelectedIndexChanged += new System.EventHandler (this.lstAdSenseAccounts_SelectedIndexChanged);
 			this.lstAdSenseAccounts.DoubleClick += new System.EventHandler (this.cmdEdit_Click);
+			this.lstAdSenseAccounts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler (this.lstAdSenseAccounts_ColumnClick);
 			// 
 			// colName
 			// 
@@ -268,8 +275,8 @@
 				{
 					acc.save();
 					// The edit may change the sort order, so the collection is re-sorted before
-					// the rows are rebuilt; otherwise row indices would stop matching collection
-					// indices.
+					// the rows are rebuilt; the rows then follow collection order unless the user
+					// has chosen a column to sort by.
 					PrinevikDBAdSenseAccount.sortAdSenseAccounts();
 					this.updateAdSenseAccountList (acc);
 				}
@@ -284,12 +291,26 @@
 		}
 
 		/// <summary>
-		/// Rows are built in the order of AdSenseAccounts, so a row index is the collection index.
+		/// Each row carries its account in its Tag, so the lookup holds whatever order the rows are in.
 		/// </summary>
 		private PrinevikDBAdSenseAccount getSelectedAdSenseAccount ()
 		{
 			if (this.lstAdSenseAccounts.SelectedItems.Count == 0) return null;
-			return (PrinevikDBAdSenseAccount) PrinevikDBAdSenseAccount.AdSenseAccounts[this.lstAdSenseAccounts.SelectedIndices[0]];
+			return (PrinevikDBAdSenseAccount) this.lstAdSenseAccounts.SelectedItems[0].Tag;
+		}
+
+		private void lstAdSenseAccounts_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending.
+			if (e.Column == this.sortColumn)
+				this.sortDescending = !this.sortDescending;
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+			this.lstAdSenseAccounts.ListViewItemSorter = new AdSenseAccountItemComparer (this.sortColumn, this.sortDescending);
+			this.lstAdSenseAccounts.Sort ();
 		}
 
 		private void lstAdSenseAccounts_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -300,15 +321,26 @@
 
 		private void updateAdSenseAccountList (PrinevikDBAdSenseAccount selectedAccount)
 		{
+			this.lstAdSenseAccounts.BeginUpdate();
 			this.lstAdSenseAccounts.Items.Clear();
 
 			System.Windows.Forms.ListViewItem i;
 			foreach (PrinevikDBAdSenseAccount acc in PrinevikDBAdSenseAccount.AdSenseAccounts)
 			{
-				this.lstAdSenseAccounts.Items.Add (i = acc.getListViewItem(PrinevikDBAdSenseAccount.LISTVIEWTYPE_NAME_ID));
+				i = acc.getListViewItem(PrinevikDBAdSenseAccount.LISTVIEWTYPE_NAME_ID);
+				// The row carries its account, so selection does not depend on row position.
+				i.Tag = acc;
+				this.lstAdSenseAccounts.Items.Add (i);
 				// Reselects the account just added or edited, matched by reference.
 				if (acc == selectedAccount) i.Selected = true;
 			}
+			// A column the user chose to sort by stays in force across rebuilds.
+			if (this.lstAdSenseAccounts.ListViewItemSorter != null)
+				this.lstAdSenseAccounts.Sort ();
+			this.lstAdSenseAccounts.EndUpdate();
+			// Sorting may move the reselected row, so it is brought into view.
+			if (this.lstAdSenseAccounts.SelectedItems.Count > 0)
+				this.lstAdSenseAccounts.SelectedItems[0].EnsureVisible ();
 			// Called directly because a rebuild can end with no selection, and then the list may
 			// raise no SelectedIndexChanged. This keeps the buttons in step with the new rows.
 			this.lstAdSenseAccounts_SelectedIndexChanged (null, null);
@@ -320,5 +352,35 @@
 			// selected.
 			this.updateAdSenseAccountList (null);
 		}
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case; ties fall back to the Name column.
+		/// </summary>
+		private class AdSenseAccountItemComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public AdSenseAccountItemComparer (int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare (object x, object y)
+			{
+				System.Windows.Forms.ListViewItem a = (System.Windows.Forms.ListViewItem) x;
+				System.Windows.Forms.ListViewItem b = (System.Windows.Forms.ListViewItem) y;
+				int result = String.Compare (getText (a, this.column), getText (b, this.column), true);
+				if (result == 0 && this.column != 0)
+					result = String.Compare (getText (a, 0), getText (b, 0), true);
+				return this.descending ? -result : result;
+			}
+
+			private static string getText (System.Windows.Forms.ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : String.Empty;
+			}
+		}
 	}
 }
